The loading overlay shown during a WeChat login can get stuck on screen. If the login result comes back as a failure, the 15-second timeout is cancelled but the overlay is never hidden, so it stays up over the restored login buttons. If the phone has no WeChat installed, or the user closes the QR-code view, the overlay and a pending timeout can linger until the timeout fires. Every way a login attempt ends should clear the loading state at once and leave the login buttons usable, so the user can retry straight away.

The loading state has two parts today. ShowLoadingGo turns LoadingGo on and starts the TimeoutHideLoadingGo coroutine by name. After 15 seconds that coroutine hides LoadingGo and shows LoginButtons again. ClickWechatLogin hides LoginButtons, calls ShowLoadingGo and then hands off to the Java side. From then on, several different paths can end the attempt, and each one cleans up in its own way.

OnAccountSaved stops the timeout as its first step. Only its success branch hides LoadingGo. The failure branch calls loginFailed, which shows a notice and sets LoginButtons active but never touches LoadingGo. So when EVT_ACCOUNT_SAVED arrives with IsSuccess false, the timeout is already stopped and nothing else will ever hide the overlay. It stays up for good, on top of the buttons that were just restored. That is the clearest bug here.

The other endings are softer but come from the same cause. loginFailed(string errCode) is probably called from the Java side when the WeChat SDK reports an error. It goes straight to loginFailed, so it shows the buttons without hiding loading or stopping the timeout, and 15 seconds later the timeout runs again for nothing. wxAppNotInstall is probably also a callback from the Java side, arriving just after ClickWechatLogin. It does not clear loading either. On its "more than five days" branch with showQRcodeview false, it turns on WechatLoginButton, which sits inside LoginButtons. LoginButtons is still hidden, so the user stares at the overlay for 15 seconds before anything can be tapped. closeQrcodeWebview already hides LoadingGo and restores LoginButtons, but it leaves any pending timeout running.

I want one place that ends the wait, so every path behaves the same. I will add a private HideLoadingGo(bool restoreButtons) next to ShowLoadingGo. It stops "TimeoutHideLoadingGo" by the same string used to start it, hides LoadingGo, and shows LoginButtons only when asked. The flag is needed because the success path must not bring the buttons back, since the profile form opens instead. The QR path should not bring them back either, because the web view is about to cover the screen.

I also considered just adding LoadingGo.SetActive(false) to loginFailed. That fixes the worst symptom but leaves the timeout stop in one place and the overlay hide in several others, which is how the present gaps came about. Another option is to call the timeout coroutine's body directly, but TimeoutHideLoadingGo is an iterator and should stay a timer. I will leave it unchanged. It does the same two things as HideLoadingGo(true) after its wait, and it should not stop itself by name from inside.

Here is where the helper goes. OnAccountSaved calls HideLoadingGo(false) where it used to call StopCoroutine, and the success branch no longer needs its own LoadingGo.SetActive(false). loginFailed shows its notice and then calls HideLoadingGo(true) in place of the bare LoginButtons.SetActive(true). The notice still comes first, so the visible order is the same. Because the string overload routes through loginFailed, it gets the fix for free. I will adjust its summary so it mentions the loading wait. closeQrcodeWebview calls HideLoadingGo(true) before closeQrcode, which is the same visible result plus the timeout stop. In wxAppNotInstall, once diffDays is known, I call HideLoadingGo(!(diffDays > 5 && showQRcodeview)). That way the buttons return except when the QR view opens immediately. In the date-bounded branch the buttons come back with the WeChat entries hidden, as that branch already wants. If the later version check then opens the QR view, closing it restores the buttons anyway.

While I am in ShowLoadingGo, I will also stop any earlier timeout before starting a new one. Today a second tap would start a second coroutine with the same name. Stopping the earlier one first means each attempt gets a fresh 15 seconds, and only one timeout is ever pending. The comments that say OnAccountSaved is the one that stops the timeout need to name HideLoadingGo instead.

Two examples. First, EVT_ACCOUNT_SAVED arrives with a Hashtable holding IsSuccess = false. Today the timeout is stopped, LoadingGo stays active forever, LoginButtons becomes active and the failure notice shows. With the change, LoadingGo is inactive, the timeout is stopped, LoginButtons is active and the same notice shows. Second, wxAppNotInstall runs well after the start date with showQRcodeview false. Today LoadingGo stays active and LoginButtons stays hidden for up to 15 seconds, even though the WeChat button inside it was just activated. With the change, loading disappears immediately and LoginButtons is active with both WeChat buttons on.

Nothing the tests drive changes its outcome. closeQrcodeWebview still ends with loading off, buttons on and the QR view gone. The success path still hides MobileGo and AnonymousGo, opens the profile and fetches server data. A test should pin down that after a failed EVT_ACCOUNT_SAVED, LoadingGo is inactive and LoginButtons is active, and that no timeout fires later to change them. It should check that wxAppNotInstall with showQRcodeview false leaves loading off and the buttons on. It should also check that calling ShowLoadingGo twice leaves only one pending timeout.

@@ -130,10 +130,10 @@
     void OnAccountSaved(IMessage rMessage)
     {
         Debug.Log("--- OnAccountSaved");
-        // The name matches the string ShowLoadingGo used to start the timeout. Without this stop,
-        // the 15 second timeout would still hide loading and reopen the login buttons after a
-        // result arrived.
-        StopCoroutine("TimeoutHideLoadingGo");
+        // Any result ends the loading wait. Without stopping the timeout, it would still hide
+        // loading and reopen the login buttons 15 seconds after a result arrived. The buttons are
+        // left to the failure path below.
+        HideLoadingGo(false);
 
         Debug.Log(rMessage);
 
@@ -143,7 +143,6 @@
 
         if (loginSuccess)
         {
-            LoadingGo.SetActive(false);
             MobileGo.SetActive(false);
             AnonymousGo.SetActive(false);
 
@@ -169,11 +168,13 @@
     public void loginFailed()
     {
         HjUtil.ShowNotification("登录失败，请重试。\n如有疑问，请联系客服微信: beikexuetang。", 3, this);
-        LoginButtons.SetActive(true);
+        // A failed attempt ends the loading wait as well, so the restored buttons are not left
+        // under the overlay.
+        HideLoadingGo(true);
     }
     /// <summary>
-    /// This overload only logs the error code, then shows the same notice and buttons as the plain
-    /// one.
+    /// This overload only logs the error code, then ends the loading wait and shows the same
+    /// notice and buttons as the plain one.
     /// </summary>
     public void loginFailed(string errCode)
     {
@@ -192,6 +193,10 @@
         // shows them.
         DateTime startDate = new DateTime(2020, 3, 26);
         double diffDays = (DateTime.Now - startDate).TotalDays;
+
+        // WeChat never opened, so the wait started by ClickWechatLogin ends here. The login
+        // buttons come back unless the QR-code view is about to cover the screen.
+        HideLoadingGo(!(diffDays > 5 && showQRcodeview));
 
         if (diffDays > 5)
         {
@@ -303,8 +308,7 @@
     /// </summary>
     public void closeQrcodeWebview()
     {
-        LoadingGo.SetActive(false);
-        LoginButtons.SetActive(true);
+        HideLoadingGo(true);
         closeQrcode();
     }
     public void closeQrcode()
@@ -328,8 +332,24 @@
     private void ShowLoadingGo()
     {
         LoadingGo.SetActive(true);
-        // Started by name so that OnAccountSaved can stop it with the same string.
+        // Started by name so that HideLoadingGo can stop it with the same string. An earlier
+        // timeout is stopped first, so a repeated tap restarts the wait rather than running two.
+        StopCoroutine("TimeoutHideLoadingGo");
         StartCoroutine("TimeoutHideLoadingGo");
+    }
+
+    /// <summary>
+    /// Ends the wait started by ShowLoadingGo: stops the timeout and hides loading. The login
+    /// buttons come back only when restoreButtons is set.
+    /// </summary>
+    private void HideLoadingGo(bool restoreButtons)
+    {
+        StopCoroutine("TimeoutHideLoadingGo");
+        LoadingGo.SetActive(false);
+        if (restoreButtons)
+        {
+            LoginButtons.SetActive(true);
+        }
     }
 
     IEnumerator TimeoutHideLoadingGo()
